A city list row ties a branch to a province, city and area, but the entity only hands back three loose codes. Any code that wants to know whether a branch serves a given place must compare them itself and decide what a blank city or area means. A plain comparison wrongly rejects a row meant for a whole city.

Let a row say how far down its region reaches and whether it covers a given province, city and area. Blank lower codes mean the whole region above; spaces around codes are ignored; rows with gaps cover nothing. The serialized members must stay as they are.

The entity exists to tie a branch to a region, yet it has no notion of a region. ProvinceId, CityId and AreaId are three independent strings, and the comment above their fields says only that nothing checks whether the city lies in the province or the area in the city. What a blank code means is not written down anywhere around them. Any code that wants to know whether a branch serves a destination has to settle that question alone, and two callers can easily settle it differently.

The blank case is an ordinary one. The edit form stores an empty string in AreaId when no area is chosen, so rows with a province, a city and no area are to be expected. A fresh instance has null in all three, because the fields have no default. Null and empty therefore both have to count as "not given", and the rule should treat them alike.

The most natural reading of a blank area is that the branch serves the whole city, and of a blank city that it serves the whole province. I take this as the rule. It is an interpretation on my part, probably the one users have in mind when they leave the area unset, so I want it stated in the comments on CityId and AreaId as well as in the code that applies it. Somebody filling in a row should learn there what leaving the code out means.

Take a row with ProvinceId "440000", CityId "440300" and AreaId "", and a destination of "440000", "440300", "440305". Today the entity offers only the raw strings, and comparing all three pairs fails at the last one, since "" is not "440305". With the new rule the row's level is City, the province and city codes match, and the answer is true without the area being consulted.

Now give the same row the AreaId "440305" and ask about "440306" in the same city. The level becomes Area, the first two codes match, the third does not, and the answer is false. A destination with no area at all is also refused by that row, because a branch limited to one district cannot be said to serve an address known only down to the city. Blanks widen the row, never the question.

Gaps need a deliberate decision. A row with a province and an area but no city could be read as covering the province, since the city is blank. That would turn a half-filled row into the widest claim possible, which is the worst way to be wrong. I prefer to call such a row None, and the same goes for any row without a province code, even when its city is filled. A None row covers nothing, so a new instance answers false to every destination, including one made of three nulls.

I split the work into two questions. GetRegionLevel says how specific the row is, and CoversRegion uses that level to decide how many codes to compare. Returning only a yes or no would be smaller, but several rows can cover one destination, for instance a city-wide branch and a district branch, and a caller then probably wants the more specific one. The enum has ascending values from None to Area, so levels can be compared directly.

Both are methods and not properties. The class is a DataContract whose members are opted in one by one with DataMember, so an undecorated property would not travel either, but a property could still turn up wherever the entity is bound or walked by reflection. I have not checked whether the base class or the framework does that. A method avoids the question, and the serialized members remain exactly the decorated ones.

Spaces deserve care because the codes are text. If a column is fixed width, a stored "440300" can come back padded, and a strict comparison would fail for a reason nobody can see on screen. I trim both sides when comparing, and treat a code made only of spaces as blank. Trimming happens only inside the comparison: the properties keep returning precisely what was set, so code that reads or saves them sees no difference. Apart from that the comparison is exact and case-sensitive, which suits identifiers.

The logic reads the codes through the properties and not the private fields. The properties are virtual, so a derived class that overrides one is respected. I make the two new methods virtual too, in keeping with the members above them. The small trimming helper stays private and static, because it depends on nothing in the row.

I do not try to validate that a city belongs to its province. That needs the region tables, which an entity should not reach for, and the existing comment is honest about it. That remark stays true and gains a sentence on blanks. The header comment does need correcting: it says every member other than ID is a string DataMember, which stops being right once the class has methods, so it should speak of properties and mention the two questions a row can answer.

A test should pin down the level for each shape of row: all blank, province only, province and city, all three, area without city, and city without province. For coverage it should check the whole-city row against any district of that city and against another city, the district row against its own district, a different one and a blank one, and a province-only row against a city inside it. One padded code and one null AreaId beside an empty one complete the set. It is also worth asserting that AreaId still returns its padded value after the call, since trimming must not leak into the data.

@@ -1,8 +1,9 @@
 /*
  * Holds one row linking a branch to its province, city and area, with its address, contacts,
  * owning sub-company, postal code, remark and a SynType marker. Apart from the integer ID, every
- * member is a string [DataMember] over a private field with no default. A new instance therefore
- * has every text field null and ID 0.
+ * property is a string [DataMember] over a private field with no default. A new instance therefore
+ * has every text field null and ID 0. The row can also tell how specific its region is and whether
+ * it covers a given province, city and area; those methods are not part of the data contract.
  */
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.Commons;
@@ -10,6 +11,21 @@
 
 namespace Zendator.LMS.Entity
 {
+	/// <summary>
+	/// How far down the province, city and area codes of a row reach.
+	/// A higher value is a more specific region.
+	/// </summary>
+	public enum Syn_CityListRegionLevel
+	{
+		/// <summary>
+		/// No usable region: the province is blank, or an area is given without a city.
+		/// </summary>
+		None = 0,
+		Province = 1,
+		City = 2,
+		Area = 3
+	}
+
 	/// <summary>
 	/// Syn_CityList.
 	/// 网点机构地区关系同步表实体.
@@ -26,7 +42,8 @@
 		private string m_BranchName;
 		/// <summary>
 		/// Province, city and area are separate string codes. Nothing here checks that the city
-		/// lies in the province or the area in the city.
+		/// lies in the province or the area in the city. A blank area stands for the whole city,
+		/// and a blank city and area for the whole province.
 		/// </summary>
 		private string m_ProvinceId;
 		private string m_CityId;
@@ -89,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// 市编号
+		/// 市编号（与区同时为空表示覆盖全省）
 		/// </summary>
         [DataMember]
         public virtual string CityId
@@ -99,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// 区
+		/// 区（为空表示覆盖全市）
 		/// </summary>
         [DataMember]
         public virtual string AreaId
@@ -190,5 +207,44 @@
 
 		#endregion Model
 
+		#region Region coverage
+		/// <summary>
+		/// Tells how specific the region of this row is. Null, empty and all-space codes are blank.
+		/// </summary>
+		public virtual Syn_CityListRegionLevel GetRegionLevel()
+		{
+			bool hasCity = TrimCode(CityId).Length > 0;
+			bool hasArea = TrimCode(AreaId).Length > 0;
+
+			// A row with a gap must not pass for one that covers the whole province.
+			if (TrimCode(ProvinceId).Length == 0 || (hasArea && !hasCity))
+				return Syn_CityListRegionLevel.None;
+			if (!hasCity)
+				return Syn_CityListRegionLevel.Province;
+			return hasArea ? Syn_CityListRegionLevel.Area : Syn_CityListRegionLevel.City;
+		}
+
+		/// <summary>
+		/// Tells whether the branch of this row serves the given province, city and area.
+		/// Only the codes down to the level of this row are compared, ignoring spaces around them.
+		/// </summary>
+		public virtual bool CoversRegion(string provinceId, string cityId, string areaId)
+		{
+			Syn_CityListRegionLevel level = GetRegionLevel();
+			if (level == Syn_CityListRegionLevel.None)
+				return false;
+			if (TrimCode(ProvinceId) != TrimCode(provinceId))
+				return false;
+			if (level >= Syn_CityListRegionLevel.City && TrimCode(CityId) != TrimCode(cityId))
+				return false;
+			return level < Syn_CityListRegionLevel.Area || TrimCode(AreaId) == TrimCode(areaId);
+		}
+
+		private static string TrimCode(string code)
+		{
+			return code == null ? string.Empty : code.Trim();
+		}
+		#endregion Region coverage
+
     }
 }
